The resource picker on the home page always lists every resource of the chosen processing. When a processing has many resources, the technician has to scroll the whole list to find the one they want. The page should let them type part of a resource description and see only the matching resources. Matching should ignore case and accents. The page should show how many resources match out of the total, and say clearly when nothing matches. Any search text must be forgotten when the selection is cleared or another processing is opened, so a stale filter never hides resources.

Today the resource picker is filled in exactly one place. ShowActivityResources stores the chosen ProcessingModel in the session, makes the picker visible, sets SelectedInfoText and, as its last step, assigns ProcessingResourceList a new ObservableCollection built from item.Resource. ClearActivityResources assigns an empty collection to the same property. Nothing between those two moments changes the list. Whatever item.Resource contains is what the technician gets, in that order, with no way to narrow it. For a processing with dozens of resources, the only way to find one is to scroll.

This binder owns the list, which is why the fix belongs here. ProcessingList comes back from the presenter, but the resource list is created in ShowActivityResources from the item passed in. So the binder can keep the full set itself and expose a narrowed view of it, and neither the presenter nor the session has to learn anything new. ProcessingResourceList keeps forwarding to _dataPresenter as it does now. The only difference is that the value written into it becomes the filtered subset.

I keep two pieces of private state. _allProcessingResources holds the complete resources of the current processing. _resourceFilterText holds what the user has typed. A new bindable ResourceFilterText property exposes the text. Its setter turns null into an empty string and does nothing when the value has not changed, which avoids rebuilding the list on redundant binding writes. Otherwise it raises its own notice and reapplies the filter. A private ApplyResourceFilter walks the full set and keeps the entries that match. It then assigns a fresh ObservableCollection to ProcessingResourceList, whose existing setter already raises the change notice the page listens to.

Another approach would keep one collection and call Remove and Add on ProcessingResourceList as the text changes. I don't want that. The presenter holds the same instance through IHomeDataPresenter, so mutating it in place would silently change what the presenter thinks the resource list is. It would also make restoring the full set depend on having remembered what was removed. Replacing the collection matches how every other path in this class already updates the list. It costs one small allocation per keystroke, which is negligible at picker sizes.

Matching uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. CultureInfo is already used for formatting and System.Globalization is already imported, so nothing new is needed. The descriptions are Italian, so ignoring accents matters: a technician typing "perforatrice" should still find a resource written with an accented letter. The typed text is trimmed only for the comparison, so a trailing space in the entry does not empty the list. The stored text stays exactly as typed, so the entry does not jump under the cursor.

The empty-filter case has to behave exactly as today. When the trimmed filter is empty, ApplyResourceFilter copies every element of the full set, including any null entries, in the original order. That is the same content the old single-line assignment produced. A null resource or one with an empty DescriptionResource never matches a non-empty filter, because MatchesResourceFilter checks for both before calling IndexOf. IndexOf would throw on a null source string.

ShowActivityResources changes at its tail only. It still stores the selection, shows the picker, sets the info text and raises the two existing notices in the same order. Then it copies item.Resource into _allProcessingResources, resets the filter text, notifies ResourceFilterText and applies the filter, which writes ProcessingResourceList last as before. The ObservableCollection constructor still receives item.Resource directly, so a null item.Resource still throws ArgumentNullException at the same point, and the comment about that stays accurate. I extend the comment to say that a previous filter is dropped. Resetting the text here matters because a search left over from another processing would otherwise hide resources the technician never filtered out.

ClearActivityResources gets the matching reset. The full set becomes an empty collection, the filter text becomes empty and its notice is raised, and ProcessingResourceList is still set to an empty collection as before. Both of the computed properties introduced for this feature are notified at that point too. GetProcessingList and GoBackToProcessingSelection both pass through ClearActivityResources, so a refresh or a step back also drops the filter with no further work.

For feedback on the page I add two computed properties. ResourceFilterResultText is empty while no filter is typed, and otherwise reads "N di M risorse", in the same Italian as the rest of the page's strings. IsResourceFilterEmptyResultVisible is true only when the picker is visible, the processing actually has resources, and the filtered list is empty or null. A processing that simply has no resources therefore doesn't claim that the search found nothing. Like SelectedResourceText and IsHistoryButtonVisible, these are computed, so their notices have to be raised by hand. ApplyResourceFilter raises both after every rebuild. The IsResourceSelectionVisible setter also raises the empty-result notice, because that flag is one of its inputs and ClearActivityResources turns it off.

There is also ClearResourceFilterCommand, built in the constructor next to the other commands. It sets ResourceFilterText back to empty through the normal setter. The page can wire it to a clear button on the search entry without reaching into the binder's internals. It is declared alongside the other ICommand properties, in the same style.

Here is an example. Suppose a processing has the resources "Gru 1", "Escavatore" and "Gru 2". With the current code, ShowActivityResources yields a three-element ProcessingResourceList, and there is no way to get anything else. With the new code, the same call still yields all three and ResourceFilterResultText is empty. Typing "gru" leaves "Gru 1" and "Gru 2" in that order, with the text "2 di 3 risorse" and the empty-result flag false. Typing "xyz" gives an empty list, the text "0 di 3 risorse" and the flag true. Clearing the entry restores all three.

A second example shows the reset. With "gru" typed, the technician taps back, which goes through GoBackToProcessingSelection and so ClearActivityResources. The filter text becomes empty, the full set is emptied and the list is empty, as today. Opening a different processing then shows that processing's full list, not one pre-filtered by "gru".

What callers do today keeps working. HomePage.xaml.cs constructs the binder and calls ShowActivityResources, ClearActivityResources, SelectResource and the rest with the same signatures, and every public name it relies on is unchanged. SelectResource is untouched. A resource picked from a filtered list is an element of the full set, so the session receives the same object it would have received before. The page probably needs a search entry bound two-way to ResourceFilterText and labels bound to the two feedback properties. That belongs to the XAML and still has to be added there.

Tests should pin down several behaviours. An empty filter reproduces item.Resource exactly, nulls and order included. Matching ignores case and accents and ignores surrounding spaces in the typed text. Null or empty descriptions never match a non-empty filter. ShowActivityResources and ClearActivityResources both reset the text and raise its notice. The empty-result flag stays false for a processing with no resources. And a null item.Resource still throws ArgumentNullException.

@@ -26,6 +26,14 @@
         private readonly IHomeInputActionPresenter _presenter;
         private readonly IHomeDataPresenter _dataPresenter;
 
+        /// <summary>
+        /// Full resource list of the processing shown in the picker. ProcessingResourceList holds
+        /// only the entries of this list that match _resourceFilterText.
+        /// </summary>
+        private ObservableCollection<ProcessingResource> _allProcessingResources =
+            new ObservableCollection<ProcessingResource>();
+        private string _resourceFilterText = string.Empty;
+
         #endregion
 
         #region --CTOR--
@@ -46,6 +54,7 @@
             this.RefreshCommand = new Command(RefreshAction);
             this.ClearDbCommand = new Command(ClearDbAction);
             this.UpdateCommand = new Command(UpdateAction);
+            this.ClearResourceFilterCommand = new Command(ClearResourceFilterAction);
 
             // Set once here: true only when running on Android, otherwise false.
             this.IsUpdateButtonVisible = Device.RuntimePlatform == Device.Android;
@@ -61,6 +70,7 @@
         public ICommand ClearDbCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
         public ICommand ShowHideInactiveWorkCommand { get; set; }
+        public ICommand ClearResourceFilterCommand { get; set; }
 
         public string ConnectivityStatusText
         {
@@ -199,8 +209,47 @@
             {
                 _dataPresenter.IsResourceSelectionVisible = value;
                 OnPropertyChanged("IsResourceSelectionVisible");
-            }
-        }
+                OnPropertyChanged("IsResourceFilterEmptyResultVisible");
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow the resource picker. A null value is stored as empty, and setting
+        /// the same value again does not rebuild the list.
+        /// </summary>
+        public string ResourceFilterText
+        {
+            get => _resourceFilterText;
+            set
+            {
+                var normalized = value ?? string.Empty;
+                if (normalized == _resourceFilterText)
+                {
+                    return;
+                }
+
+                _resourceFilterText = normalized;
+                OnPropertyChanged("ResourceFilterText");
+                ApplyResourceFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when the picker is shown, the processing has resources and none of them
+        /// matches the filter. A processing without resources does not count as an empty search.
+        /// </summary>
+        public bool IsResourceFilterEmptyResultVisible => IsResourceSelectionVisible &&
+            _allProcessingResources.Count > 0 &&
+            (ProcessingResourceList == null || ProcessingResourceList.Count == 0);
+
+        /// <summary>
+        /// Empty while no filter is typed; otherwise, for example, "2 di 3 risorse".
+        /// </summary>
+        public string ResourceFilterResultText => string.IsNullOrWhiteSpace(_resourceFilterText) ?
+            string.Empty :
+            string.Format(CultureInfo.InvariantCulture, "{0} di {1} risorse",
+                ProcessingResourceList != null ? ProcessingResourceList.Count : 0,
+                _allProcessingResources.Count);
 
         /// <summary>
         /// Needs SessionManager.Instance.Technician to be set, because both parts are read from it
@@ -272,7 +321,12 @@
         {
             SessionManager.Instance.SelectedProcessingData = null;
             SessionManager.Instance.SelectedProcessingResource = null;
+            _allProcessingResources = new ObservableCollection<ProcessingResource>();
+            _resourceFilterText = string.Empty;
+            OnPropertyChanged("ResourceFilterText");
             ProcessingResourceList = new ObservableCollection<ProcessingResource>();
+            OnPropertyChanged("IsResourceFilterEmptyResultVisible");
+            OnPropertyChanged("ResourceFilterResultText");
             IsProcessingActivitySelected = false;
             IsResourceSelectionVisible = false;
             SelectedInfoText = string.Empty;
@@ -284,15 +338,19 @@
         public void ShowActivityResources(ProcessingModel item)
         {
             // Requires a non-null item and item.Resource; the ObservableCollection constructor
-            // throws ArgumentNullException on a null collection. The resource list is replaced
-            // last, after the picker is made visible.
+            // throws ArgumentNullException on a null collection. Any filter left from a previous
+            // processing is dropped, and the resource list is replaced last, after the picker is
+            // made visible, with the full set of the new item.
             SessionManager.Instance.SelectedProcessingData = item;
             IsResourceSelectionVisible = true;
             SelectedInfoText = item.Description;
 
             OnPropertyChanged("SelectedResourceText");
             OnPropertyChanged("IsHistoryButtonVisible");
-            ProcessingResourceList = new ObservableCollection<ProcessingResource>(item.Resource);
+            _allProcessingResources = new ObservableCollection<ProcessingResource>(item.Resource);
+            _resourceFilterText = string.Empty;
+            OnPropertyChanged("ResourceFilterText");
+            ApplyResourceFilter();
         }
 
         /// <summary>
@@ -319,6 +377,48 @@
             OpenPhasesPage();
         }
 
+        private void ClearResourceFilterAction()
+        {
+            ResourceFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds ProcessingResourceList from the full resource set. With an empty (or blank)
+        /// filter every entry is kept in its original order, exactly as item.Resource gave it.
+        /// </summary>
+        private void ApplyResourceFilter()
+        {
+            var filter = _resourceFilterText.Trim();
+            var filtered = new ObservableCollection<ProcessingResource>();
+
+            foreach (var resource in _allProcessingResources)
+            {
+                if (filter.Length == 0 || MatchesResourceFilter(resource, filter))
+                {
+                    filtered.Add(resource);
+                }
+            }
+
+            ProcessingResourceList = filtered;
+            OnPropertyChanged("IsResourceFilterEmptyResultVisible");
+            OnPropertyChanged("ResourceFilterResultText");
+        }
+
+        /// <summary>
+        /// Case- and accent-insensitive match on the resource description. Null resources and
+        /// empty descriptions never match a non-empty filter.
+        /// </summary>
+        private static bool MatchesResourceFilter(ProcessingResource resource, string filter)
+        {
+            if (resource == null || string.IsNullOrEmpty(resource.DescriptionResource))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(resource.DescriptionResource, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
     }
 }
